The status picker presents itself as a radio group, but the keyboard does not treat it as one. Each of the four buttons is its own Tab stop, and the arrow keys do nothing, so getting past the picker takes four presses of Tab.

Make it a single Tab stop that lands on the current status, with the arrow keys moving focus between the choices and wrapping at either end. Moving focus must not change the status, since other people see it; that still takes Space, Enter or a click. Browser shortcuts such as Alt+Left should not move focus.

The outer element carries the `radiogroup` role and the label "Your status", and inside it the loop renders one plain button per entry in `Choices`. The only handler a button gets is `onclick`, which calls `SetChoiceAsync`. Nothing sets a `tabindex` and nothing listens for keys, so the browser falls back on what it does for four unrelated buttons. The role promises one control, with arrows inside it and Tab moving past it, and the behaviour does not match that promise.

The first decision is whether an arrow key should also select, as native radio inputs do. Here I think it should not. A choice goes through `ProfileService` and changes how the user appears to others, so walking from one end of the row to the other would send every status passed on the way. I keep arrows to focus alone and leave selection to the existing click, which a button already raises for Space and Enter. The marked button therefore still follows `MyChoice`, never the focus.

For the single Tab stop I give exactly one button `tabindex` 0 and the rest -1. Tying that to the chosen button alone is tempting because it needs no state, but it misbehaves once the arrows have moved away: with focus on an unchosen button, Tab or Shift+Tab could land on the chosen one instead of leaving the group. So I remember the focused index in `_focused`, set on focus and cleared on blur. The stop is that index while focus is inside, and the chosen entry otherwise. Blur on the old button comes before focus on the new one, so the value settles on the new index after each move.

Take the third button as the chosen one, index 2. Today Tab stops on all four buttons in turn, and ArrowRight on any of them does nothing. With the new lines Tab goes straight to index 2. ArrowRight computes (2 + 1 + 4) % 4, which is 3, so focus goes to Invisible, the last entry; another ArrowRight gives (3 + 1 + 4) % 4, which is 0, the first button. ArrowLeft from there gives (0 - 1 + 4) % 4, back to 3. The next Tab leaves the group, and `MyChoice` has not been touched.

One edge case could make the picker worse than it is now. If `MyChoice` ever matched no entry, `Array.FindIndex` would return -1, every button would get `tabindex` -1, and the keyboard could not reach the group at all. Clamping with `Math.Max(0, ...)` makes the first button the stop in that case.

Keys held with Alt, Ctrl or Meta are ignored, because combinations such as Alt+Left belong to the browser. Plain arrows may still scroll a scrollable container as they do today. Blazor's preventDefault switch covers a whole event rather than single keys, so turning it on for `onkeydown` would swallow Tab, Space and Enter as well. I accept the small scroll rather than bring in script for it.

Moving focus needs a reference to each button, so each one is captured into an array the length of `Choices`. The handlers need the position as well as the choice, so the loop becomes indexed, with a local copy of the counter; otherwise every lambda would share the final value. The capture has to follow the attributes and precede the child content, which means the sequence numbers of the dot and the label move up. The profile panel opens this component, and since no parameter is introduced, that use keeps working unchanged.

A component test should pin down that exactly one button has `tabindex` 0 and that it is the one matching `MyChoice`, that raising focus on another button moves the stop there, and that blur returns it. It should also check that ArrowRight from the last button focuses the first, that Alt+ArrowLeft focuses nothing, and that no arrow key leads to a `SetChoiceAsync` call.

@@ -2,7 +2,8 @@
  * Renders four radio-style buttons from the Choices table and marks the one equal to
  * ProfileService.MyChoice; a click calls SetChoiceAsync with that choice. The component subscribes
  * to ProfileService.Changed on initialisation, unsubscribes on disposal, and re-renders on each
- * change, so the marked button follows the service's value rather than the click.
+ * change, so the marked button follows the service's value rather than the click. The group is one
+ * Tab stop; the arrow keys move focus between the buttons without choosing anything.
  */
 using Jaw.Client.UI.Messaging;
 using Jaw.Core.Protocol;
@@ -33,6 +34,12 @@
 
     [Inject] private ProfileService Profiles { get; set; } = null!;
 
+    /// <summary>The rendered buttons, in the order of Choices, so the arrow keys can focus them.</summary>
+    private readonly ElementReference[] _buttons = new ElementReference[Choices.Length];
+
+    /// <summary>Index of the button that has focus, or null while focus is outside the group.</summary>
+    private int? _focused;
+
     protected override void OnInitialized() => Profiles.Changed += OnChanged;
     public void Dispose() => Profiles.Changed -= OnChanged;
     /// <summary>
@@ -47,8 +54,14 @@
         builder.AddAttribute(1, "class", "presence-picker");
         builder.AddAttribute(2, "role", "radiogroup");
         builder.AddAttribute(3, "aria-label", "Your status");
-        foreach (var (choice, label, avail) in Choices)
+        // Tab enters at the chosen button, or at the first if none matches, and leaves from
+        // whichever button has focus.
+        var tabStop = _focused ?? Math.Max(0, Array.FindIndex(Choices, c => c.Choice == Profiles.MyChoice));
+        for (var i = 0; i < Choices.Length; i++)
         {
+            // The handlers below outlive the iteration, so they need their own copy of the counter.
+            var index = i;
+            var (choice, label, avail) = Choices[index];
             var chosen = Profiles.MyChoice == choice;
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "type", "button");
@@ -59,15 +72,38 @@
             // The click only asks the service for the change; the button is marked once MyChoice
             // reports it.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Profiles.SetChoiceAsync(choice)));
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "presence-dot " + Avatar.PresenceClass(avail));
-            builder.AddAttribute(13, "style", "--dot: 8px");
+            builder.AddAttribute(11, "tabindex", index == tabStop ? "0" : "-1");
+            builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = index));
+            builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = null));
+            builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveFocusAsync(e, index)));
+            builder.AddElementReferenceCapture(15, button => _buttons[index] = button);
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "presence-dot " + Avatar.PresenceClass(avail));
+            builder.AddAttribute(18, "style", "--dot: 8px");
             builder.CloseElement();
-            builder.AddContent(14, " ");
-            builder.AddContent(15, label);
+            builder.AddContent(19, " ");
+            builder.AddContent(20, label);
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Arrow keys move focus one button along, wrapping at either end. They do not choose: others
+    /// would see every status passed on the way.
+    /// </summary>
+    private async Task MoveFocusAsync(KeyboardEventArgs e, int from)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey) return;
+        var step = e.Key switch
+        {
+            "ArrowRight" or "ArrowDown" => 1,
+            "ArrowLeft" or "ArrowUp" => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+        await _buttons[(from + step + Choices.Length) % Choices.Length].FocusAsync();
     }
 
     /// <summary>
